A caller can get the query path for a request type, but it has no way to add further query parameters to it. Anyone who needs one has to know that the path already holds a '?', join with '&', and escape the value by hand. Let callers supply named parameters with the request type and get the complete path, escaped and in the given order. A type with no entry should still give an empty string, and existing lookups must not change.

Today the lookup takes only a CUXRequestType and returns either the stored string or string.Empty. The one rule about extending that string lives in the comment above the dictionary: each value already holds '?', so anything added must start with '&'. That rule is easy to miss from a call site, and nothing here helps with escaping either.

Take Hold, whose path is 'callControl?action=hold', and suppose a caller wants a parameter I will call line with the value 2&3. All it can do now is fetch the path and append text itself. Plain concatenation gives 'callControl?action=hold&line=2&3', which a server reads as line=2 plus a stray parameter named 3. A '#' in a value is worse, because it begins a fragment and the rest never belongs to the query. With the new form the same input gives 'callControl?action=hold&line=2%263', and a '#' becomes %23.

I add a second Get that takes the parameters as a sequence of name and value pairs. It belongs beside the dictionary because the '?' inside the values is what dictates the separator. Storing bare paths and building the '?' later would also work, but it changes every value and what the present Get returns. The program joins that result directly between config.CuxUri() and Request, so the single-argument form has to keep its exact output. I would rather build on it than touch it.

The sequence type matters a little. A Dictionary parameter would promise no order, while a sequence of KeyValuePair keeps the order the caller chose, and a dictionary can still be passed where order is irrelevant. The existing call also puts a HashKey at the end of its URL. If that key is computed over the query text, which I have not established, a predictable order and a single way of escaping would matter to it, so whoever moves a request to the new form should check how the key is made.

For a type with no entry I return the empty string and ignore the parameters. Appending them would produce '&line=2' with no path and no '?', which is malformed. An empty sequence for a mapped type gives exactly the plain path. A null name or value makes Uri.EscapeDataString throw ArgumentNullException, and I leave it that way: quietly dropping a value could send a call action without the data it needs. The escaping needs System and the assembly of the string uses System.Text, so both imports come in, and the two comments that describe the map should mention the new form.

A test should pin down Hold with no parameters, Hold with two parameters in a fixed order, a value containing '&' and one containing '#', and an unmapped type with a parameter giving string.Empty. It should also confirm that the single-argument lookup for Hold still returns 'callControl?action=hold'.

@@ -2,9 +2,12 @@
  * Maps each CUX request type to the callControl query path that selects its action, for example
  * 'callControl?action=hold' for Hold. Get returns an empty string for a type with no entry. The
  * keys are the same as in Action, so for one request type the two maps give the path and the key
- * prefix.
+ * prefix. A second form of Get also adds further query parameters to the path, escaped and in the
+ * order given.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Brivevan.Cs.Mod.Operator.PBX.Cisco
 {
@@ -17,10 +20,33 @@
             return callActionMap.ContainsKey(type) ? callActionMap[type] : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the query path of the type followed by the parameters in the order given, each
+        /// as '&amp;name=value' with both parts escaped. A type with no entry gives string.Empty,
+        /// since without a path there is no query to add the parameters to.
+        /// </summary>
+        public static string Get(CUXRequestType type, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            string path = Get(type);
+            if (path.Length == 0)
+            {
+                return path;
+            }
+
+            StringBuilder query = new StringBuilder(path);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                query.Append('&').Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            return query.ToString();
+        }
+
         #region private static Dictionary<CUXRequestType, string> callActionMap...
         /// <summary>
-        /// Each value already holds '?', so any further query parameter added to it must start with
-        /// '&amp;'; a duplicate key here makes the type initializer throw.
+        /// Each value must hold '?', because the Get that takes parameters starts every one of them
+        /// with '&amp;'; a duplicate key here makes the type initializer throw.
         /// </summary>
         private static Dictionary<CUXRequestType, string> callActionMap =
             new Dictionary<CUXRequestType, string>()
